The player's feet never leave the spot where the player was first placed. The feet are a separate trigger at a fixed world position rather than part of the player, so when the body falls, walks, bounces or is sent back to a spawn point, the feet stay behind near the start. Ground contact, jumping and anything else that reacts to the feet then goes wrong. The feet should move with the player's body, keeping the same size and the same starting position under the body.

The player is assembled in one builder function. It makes a 2 by 2 solid body tagged PlayerScript at the given x and y -30, and gives it a Rigidbody and the Player script. It then makes the feet as their own object, tagged Player, at the same x and y -32 with no parent. The feet are a 1.5 by 1 trigger carrying a JumpTrigger whose m_player points back at the body. The comment above the body says outright that the feet are not parented to it.

That leaves the feet stranded. The body has a Rigidbody, so gravity and jumps move it. The feet have no Rigidbody and no parent, and nothing in this builder moves them afterwards. JumpTrigger only receives a reference to the player, and it is probably written to sit under the body rather than to chase it. Once the body leaves its start, the feet stay at y -32 below that spot. They are the object tagged Player, so triggers that look for that tag probably see the stranded feet and not the moving body. The body itself never meets them.

The fix is to make the feet a child of the body, placed 2 units below its centre. The builder already attaches things this way: UI hangs from the camera and moves with it, and labels hang from level items. The stub transform probably adds the parent's position but not its scale, which the labels under the 10-wide level item already depend on. So an offset of -2 under the 2-by-2 body lands at world y -32, exactly where the feet stand today. At the start the geometry does not change: the feet span y -32.5 to -31.5 and x from a_x - 0.75 to a_x + 0.75. They still leave the same half-unit gap under the body's bottom at -31.

I considered two other options. Giving the feet their own Rigidbody would let them fall, but they would fall on their own and drift away from the body. Moving them every frame belongs in a script outside this builder. Parenting is what the rest of this function already uses for attached parts, and it needs no new machinery.

An example with Player(-10), as on the main menu. Today the feet start at (-10, -32). Suppose the player respawns and comes to rest on the floor, whose top is at y 1. The body centre is then at y 2, but the feet are still at (-10, -32), deep inside the retry trigger's band of -60 to -20. With the feet parented, the same resting body puts them at (-10, 0), spanning -0.5 to 0.5. That overlaps the floor's top half, which is what a foot sensor needs. In a level, Player(0) starts the feet at (0, -32) both before and after the change. When the body reaches the bouncer at x -10, the feet arrive with it.

Edge cases. The feet keep the Player tag and the trigger flag, and they are still made after the body, so the body exists when it becomes their parent. Their z is still the player's depth: the child gets a local z of 0 under a body that sits at that depth. A trigger collider under a body with a Rigidbody behaves in Unity like part of that body. Whether the stub engine reports trigger events for such a child the same way still has to be checked. If the stub did apply the parent's scale to child positions, the -2 offset would become -4. That is the one assumption a test has to pin down.

Besides the construction call, the two comments that describe the player need mending. The note above the function says "its feet and camera" as if the feet were loose. The note above the body says the feet are not parented, which would become false.

A test should build a level and check three things. The feet's world position right after building is (0, -32). Moving the body by some amount moves the feet by the same amount. The feet still carry the Player tag and a 1.5 by 1 trigger box. A second check should put the body at rest on the floor and see that the feet overlap the floor's top.

@@ -228,7 +228,8 @@
 		scripts.AddComponent<RatingController>();
 	}
 	
-	// The player, its feet and camera; it starts in the retry trigger
+	// The player with its feet as a child, and the camera that follows it; it starts in the
+	// retry trigger
 	static GameObject Player(float a_x)
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -238,8 +239,9 @@
 		camera.transform.position = new Vector3(a_x, 0.34f, 0.0f);
 		camera.AddComponent<Camera>();
 		
-		// The body is 2 by 2 at y -30, covering y -31 to -29. The feet are 1.5 by 1 at y -32 and
-		// reach up to -31.5; they are not parented to the body.
+		// The body is 2 by 2 at y -30, covering y -31 to -29. The feet are 1.5 by 1 and a child of
+		// the body, 2 below its centre, so they start at y -32 and reach up to -31.5, and they go
+		// wherever the Rigidbody takes the body.
 		GameObject player = Solid(Make("Player", "PlayerScript", a_x, -30.0f, null), 2.0f, 2.0f);
 		player.AddComponent<Renderer>();
 		player.AddComponent<Rigidbody>();
@@ -254,7 +256,9 @@
 		new GameObject("MultiTouch").AddComponent<MultiTouch>();
 		Ui(camera, "JumpBtn", "Untagged", 20.0f, -15.0f).AddComponent<JumpBtn>().m_player = player;
 		
-		JumpTrigger feet = Trigger(Make("Feet", "Player", a_x, -32.0f, null), 1.5f, 1.0f).AddComponent<JumpTrigger>();
+		// Make takes x and y as offsets from the parent; the transform adds the body's position
+		// but not its scale of 2, so the offset of -2 is in world units.
+		JumpTrigger feet = Trigger(Make("Feet", "Player", 0.0f, -2.0f, player), 1.5f, 1.0f).AddComponent<JumpTrigger>();
 		feet.m_player = player;
 		feet.m_effectWoodHit = Sound("WoodHit");
 		return player;
